The upgrade tests only try totals that are clearly above or clearly below the cost of the next web speed level. Nothing checks what happens when the total equals the cost exactly, either at the first level or at the last step to the maximum. We want that boundary pinned down, so that a stricter comparison cannot make an exactly affordable upgrade fail unnoticed.

The stats tests drive the upgrade button through `Run` and read the results back through `Text` and `PlayerPrefs`. The first test starts from a total of 30000 against a cost of 20000, which is comfortably enough. It then tries 10000 against 80000, which is clearly short. The ceiling test spends 500000 out of 1000000. None of these inputs says whether a total equal to the displayed cost is treated as enough. The first test's name talks about upgrading "with enough points", and a player with exactly the shown number of points would expect the upgrade to go through. A check written with a strict greater-than would pass every current assertion and still refuse that player.

I am adding two facts at the end of the class, each built like an existing test so it relies only on behaviour those tests already use. The first seeds a total of 20000 and a high score of 1000, launches, and opens the panel with "click StatsButton". It first confirms the displayed cost is "Points For Next Level: 20000", then clicks upgrade. The multiplier should read "2", the panel should read "Top Score: 1000\n  Total Score: 0", and the stored total should be 0. A second click with nothing left must leave the multiplier at "2" and the total at 0. That also covers the affordability check at a total of zero.

The second fact uses the route of the ceiling test: it seeds multiplier 5, loads "StatsScene" directly, and waits 0.1. This time the total is exactly 500000, the cost of the step from 5 to 6 that the existing ceiling test already relies on. Today's suite only shows 1000000 going to 500000 there. The new case expects "6", the "     Web Speed is Maximized" description, and a stored total of 0. Checking the boundary at both ends guards against a comparison that differs between ordinary levels and the final step.

I could have changed the seeds of the existing tests to exact values instead. That would weaken them, because they currently prove that a surplus is kept: 30000 becomes 10000 and 1000000 becomes 500000. Separate facts keep those checks and add the boundary next to them. I set a high score in the first new fact so the expected panel text does not depend on how a missing key is shown. The other tests appear to start from cleared prefs, since the first one never seeds `webSpeedMultiplier` yet expects "1", so I rely on the same.

The file's header comment lists the tests in order: first, second and third. Because the new facts come last, I extend that sentence to mention them rather than renumber anything. No production code is touched, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Each test seeds PlayerPrefs keys, launches the game, drives it with scripted clicks and waits
  * through Run, then checks displayed text and stored values. The first covers upgrade spending and
- * delete confirmation, the second the upgrade ceiling, and the third the high-score components
- * called directly.
+ * delete confirmation, the second the upgrade ceiling, the third the high-score components
+ * called directly, and the last two an upgrade whose cost equals the total exactly.
  */
 using UnityEngine;
 using Xunit;
@@ -77,4 +77,38 @@
         gameScene.UpdateHighScore(350);
         Assert.Equal(400, PlayerPrefs.GetInt("highScore"));
     }
+
+    [Fact]
+    public void AnUpgradeCostingExactlyTheTotalIsAffordableAndLeavesNothing()
+    {
+        PlayerPrefs.SetInt("highScore", 1000);
+        PlayerPrefs.SetInt("totalScore", 20000);
+        Program.Launch();
+        Run("wait 0.5", "click StatsButton");
+        Assert.Equal("Points For Next Level: 20000", Text("WebSpeedText"));
+        // A total equal to the cost must be enough: the click spends all 20000 and leaves 0.
+        Run("click UpgradeButton");
+        Assert.Equal("2", Text("WebSpeedMultiplier"));
+        Assert.Equal("Top Score: 1000\n  Total Score: 0", Text("Stats"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
+        // With nothing left, the next click must change neither the level nor the total.
+        Run("click UpgradeButton");
+        Assert.Equal("2", Text("WebSpeedMultiplier"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
+    }
+
+    [Fact]
+    public void TheLastUpgradeIsAffordableWithExactlyItsCost()
+    {
+        PlayerPrefs.SetInt("webSpeedMultiplier", 5);
+        PlayerPrefs.SetInt("totalScore", 500000);
+        Program.Launch();
+        Application.LoadLevel("StatsScene");
+        // The step from 5 to 6 costs 500000, so exactly that total must reach the maximum and
+        // leave 0.
+        Run("wait 0.1", "click UpgradeButton");
+        Assert.Equal("6", Text("WebSpeedMultiplier"));
+        Assert.Equal("     Web Speed is Maximized", Text("description"));
+        Assert.Equal(0, PlayerPrefs.GetInt("totalScore"));
+    }
 }
